Players arrange pets into formations, but the formation state has no rules for rearranging them. Granting a first pet simply overwrites group 1, slot 1: a pet already standing elsewhere in the normal formation ends up in two slots, and a slot the server never reported keeps group 0, set 0 although it is occupied.

Screens should be able to put a pet into an unlocked slot, trading places if it already stands in that formation, or take it out, with listeners told of each real change. The first-pet grant should follow the same one-slot rule and leave its slot described as a server reply would.

The formation state is good at receiving a layout and weak at changing one. A server reply is turned into slots with care: each reported slot gets its group type, group, set, config, pet id and a fresh secondary list. The only local change here, in FirstGetLingBao, fetches the NORMAL layout and assigns lingbaoID on vo.group[0][0], then saves. Nothing looks at what the rest of the layout holds.

That leads to two wrong states. The first is duplication. Suppose the normal layout has pet 101 in group 1, set 1 and pet 205 in group 2, set 1, and FirstGetLingBao is called with 205. Under the present lines group 1, set 1 becomes 205 while group 2, set 1 still says 205. Pet 101 has vanished and 205 stands twice, and that is the layout the save then works from.

The second is an occupied slot that does not know where it is. The comment in createGroupVo says that slots the server does not report keep lingbaoID 0 and group/set 0. A new player has an empty layout, so calling FirstGetLingBao with 101 gives a slot with lingbaoID 101 and still group 0, set 0. GetGroupIndex is called elsewhere with a group and a set, and those calls work on position entries, so I do not claim they break on this. Even so, a slot object that carries a pet and a zero position is a trap for anyone who reads it.

The wider need is that moving a pet is an operation on the whole layout, not on one slot. If each screen assigns lingbaoID by itself, each must remember to clear the old slot, decide what happens to the pet already there, check the unlock state and notify listeners. These rules belong beside the layouts. I therefore want two public operations, PlacePet and RemovePet, resting on a few small helpers, with FirstGetLingBao using the same core.

The first helper is the slot description. The assignments in the activeList loop are exactly what a newly occupied slot needs, so I lift them into fillItem and let the loop call it with the message's type, group, set and id. The reply path sets the same fields to the same values as before, including the config lookup and the empty trumpIDList. Copying those assignments into the new operations would be shorter to think about, but the two descriptions could then drift apart.

Next I need to find where a pet stands. Reading the slot's own group and set is tempting, but those can be zero on a slot that some other code fills directly. findPetPosition therefore walks the lists and derives the 1-based position from the indices. Its counterpart GetGroupItem goes the other way and returns null when the type has no layout or the position is outside the grid, so a screen can ask about a position without catching an exception.

The move itself is putPet. It remembers the target's occupant, and if the incoming pet already stands in another slot, that slot receives the occupant. If the target was empty, the occupant id is 0 and the old slot simply becomes empty. With the earlier example, 205 going to group 1, set 1 now leaves 205 there and 101 in group 2, set 1. If the incoming pet is not in the layout at all, the occupant is replaced, which is what the direct assignment does today.

I considered refusing a move onto an occupied slot, or always dropping the displaced pet. Refusal would force a screen to take one pet out and put another in as two steps, with an intermediate layout announced to listeners in between. Dropping the occupant on a move within the formation would quietly leave the player one pet short. Trading places keeps the number of standing pets unchanged, so it is the safer meaning.

The unlock state needs a precise rule. IsSlotOpen first requires that the slot exists in that type's grid, which also keeps a zero position away from getConfig, where it would index below the start of the list. It then reads isOpen from the shared config. The trumpFight formation is the exception: its third slot has no config entry, so a plain config check would close that slot for good. I treat every existing slot of that type as open.

FirstGetLingBao deliberately goes through putPet and not PlacePet. Today it never consults the unlock state, and the grant may well arrive before SetGroupOpenState has run; going through the check could refuse the player's first pet. It also sends no update of its own now, and I leave that alone, since it hands straight over to SaveGroup. It still indexes groupDic with NORMAL, so a missing layout fails with KeyNotFoundException just as it does now. TrumpMode calls it with ptrum.id, and that call keeps its signature.

Notification follows the convention that the update code is the group type's integer value. PlacePet and RemovePet call DataUpdate with it only after something has changed. Putting a pet where it already stands returns true without an update, because the requested state holds but there is nothing to redraw. An id of 0, a locked slot or a position outside the grid returns false and leaves the layout untouched.

Neither operation saves. A player may rearrange several pets before confirming, and a request for every step would be wrong for such a screen, so the caller decides when to save. One thing still has to be checked when screens start using these operations: a server reply stored between a local move and its save probably replaces the layout, and the move with it. That is not a new hazard, but a screen with a confirm button should keep it in mind.

There is a limit worth stating. If a layout already holds the same pet twice, for example because the reply says so, findPetPosition reports only the first place and the other copy stays. I do not scrub such a layout, since silently rewriting what the server reports would be a different decision. Starting from a layout without duplicates, putPet cannot create one: the only old place receives the displaced id before the target receives the new one.

Tests should pin the layout as much as the return values. From 101 at group 1, set 1 and 205 at group 2, set 1, moving 205 to the first slot must give the swap and a single update, and repeating the call must give true and no update. Moving 205 to an empty open slot must leave its old slot at 0. A first grant of 101 into an empty layout must leave group 1, set 1 and a config on the slot. A closed slot must refuse, while the third trumpFight slot must accept, and RemovePet must return false for a pet that is not standing.

@@ -4,7 +4,9 @@
  * fills. A 38_14 reply goes through setGroupData into createGroupVo, which builds a fixed 2x2 slot
  * grid (plus a third group-1 slot for trumpFight), places the reported pets and HP, stores the
  * layout and then calls DataUpdate. GetGroupPTrumpSetList turns a layout back into the (group,
- * set, id) list sent on save. initConfig has to run before any LingBaoGroupItemVO is built with a
+ * set, id) list sent on save. PlacePet and RemovePet rearrange a stored layout locally and call
+ * DataUpdate as a reply does; sending the result to the server is left to the caller. initConfig
+ * has to run before any LingBaoGroupItemVO is built with a
  * group and set, because those constructors index groupConfig.
  */
 using System;
@@ -89,6 +91,41 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the slot at a 1-based group and set, or null when the type has no layout or the
+	/// position lies outside its grid.
+	/// </summary>
+	public LingBaoGroupItemVO GetGroupItem(TRUMP_GROUP_TYPE type, int group, int set)
+	{
+		LingBaoGroupVO vo = getGroupVOByType (type);
+		if (vo == null || group < 1 || group > vo.group.Count)
+		{
+			return null;
+		}
+		var g = vo.group[group - 1];
+		return set >= 1 && set <= g.Count ? g[set - 1] : null;
+	}
+
+	private bool findPetPosition(LingBaoGroupVO vo, uint id, out byte group, out byte set)
+	{
+		// The position is taken from the list indices, because a slot's stored group/set can be 0.
+		group = 0;
+		set = 0;
+		for (int i = 0; i < vo.group.Count; i++)
+		{
+			for (int j = 0; j < vo.group[i].Count; j++)
+			{
+				if (vo.group[i][j].lingbaoID == id)
+				{
+					group = (byte)(i + 1);
+					set = (byte)(j + 1);
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	/**
 	 * 根据协议构造组合vo
 	 * */
@@ -100,7 +137,7 @@
 		group.Add (new List<LingBaoGroupItemVO> ());
 		// Every position is created up front so the activeList loop can index
 		// group[pg.group-1][pg.set-1] directly; slots the server does not report keep lingbaoID 0
-		// and group/set 0.
+		// and group/set 0 until a pet is put into them, which fills in position and config.
 		group [0].Add (new LingBaoGroupItemVO ((TRUMP_GROUP_TYPE)msg.type, 1, 1));
 		group [0].Add (new LingBaoGroupItemVO ((TRUMP_GROUP_TYPE)msg.type, 1, 2));
 		group [1].Add (new LingBaoGroupItemVO ((TRUMP_GROUP_TYPE)msg.type, 2, 1));
@@ -120,15 +157,7 @@
 			// An entry whose group or set is 0 or lies outside this grid (for example set 3
 			// outside trumpFight) throws ArgumentOutOfRangeException.
 			LingBaoGroupItemVO gvo = group[pg.group - 1][pg.@set - 1];
-			gvo.groupType = (TRUMP_GROUP_TYPE)msg.type;
-			gvo.group = pg.group;
-			gvo.set = pg.@set;
-			
-			gvo.config = getConfig (pg.group, pg.@set);
-			gvo.lingbaoID = pg.id;
-			// Secondary ids are reset to an empty list for every reported slot, so only the main
-			// pet id comes from the message.
-			gvo.trumpIDList = new List<uint> ();
+			fillItem (gvo, (TRUMP_GROUP_TYPE)msg.type, pg.group, pg.@set, pg.id);
 		}
 		// theirTrumpDic starts empty and this method adds nothing to it, so getTheirTrump returns
 		// null for this layout unless entries are added elsewhere.
@@ -141,6 +170,21 @@
 			vo.hpData[item.key] = item.val;
 		}
 		return vo;
+	}
+
+	/// <summary>
+	/// Describes a slot completely: its 1-based position, its config and the pet in it (0 for none).
+	/// Server replies and local moves both go through here.
+	/// </summary>
+	private void fillItem(LingBaoGroupItemVO gvo, TRUMP_GROUP_TYPE type, byte group, byte set, uint id)
+	{
+		gvo.groupType = type;
+		gvo.group = group;
+		gvo.set = set;
+		gvo.config = getConfig (group, set);
+		gvo.lingbaoID = id;
+		// Secondary ids are reset to an empty list, so only the main pet id is carried.
+		gvo.trumpIDList = new List<uint> ();
 	}
 
 	private LingBaoGroupConfigVO getConfig(int group, int set)
@@ -228,6 +272,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the type's layout has this slot and the slot may take a pet.
+	/// </summary>
+	public bool IsSlotOpen(TRUMP_GROUP_TYPE type, int group, int set)
+	{
+		if (GetGroupItem(type, group, set) == null)
+		{
+			return false;
+		}
+		// The pet arena does not use groupConfig, and its third slot has no entry there.
+		if (type == TRUMP_GROUP_TYPE.trumpFight)
+		{
+			return true;
+		}
+		LingBaoGroupConfigVO config = getConfig(group, set);
+		return config != null && config.isOpen;
+	}
+
 	public uint getPetHp(TRUMP_GROUP_TYPE type, uint id)
 	{
 		if (groupDic.ContainsKey(type))
@@ -256,12 +318,62 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Puts a pet into an open slot of a stored layout. A pet already standing in another slot
+	/// trades places with the occupant; otherwise the occupant is replaced. Returns false, changing
+	/// nothing, when the id is 0 or the slot is missing or closed.
+	/// </summary>
+	public bool PlacePet(TRUMP_GROUP_TYPE type, uint id, byte group, byte set)
+	{
+		if (id == 0 || !IsSlotOpen(type, group, set))
+		{
+			return false;
+		}
+		if (GetGroupItem(type, group, set).lingbaoID != id)
+		{
+			putPet(type, id, group, set);
+			DataUpdate((int)type);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes a pet out of a stored layout. Returns false when it does not stand there.
+	/// </summary>
+	public bool RemovePet(TRUMP_GROUP_TYPE type, uint id)
+	{
+		LingBaoGroupVO vo = getGroupVOByType(type);
+		byte group;
+		byte set;
+		if (id == 0 || vo == null || !findPetPosition(vo, id, out group, out set))
+		{
+			return false;
+		}
+		fillItem(vo.group[group - 1][set - 1], type, group, set, 0);
+		DataUpdate((int)type);
+		return true;
+	}
+
+	private void putPet(TRUMP_GROUP_TYPE type, uint id, byte group, byte set)
+	{
+		LingBaoGroupVO vo = groupDic[type];
+		LingBaoGroupItemVO target = vo.group[group - 1][set - 1];
+		uint displaced = target.lingbaoID;
+		byte oldGroup;
+		byte oldSet;
+		if (displaced != id && findPetPosition(vo, id, out oldGroup, out oldSet))
+		{
+			// An empty target has id 0, which simply empties the pet's old slot.
+			fillItem(vo.group[oldGroup - 1][oldSet - 1], type, oldGroup, oldSet, displaced);
+		}
+		fillItem(target, type, group, set, id);
+	}
+
 	public void FirstGetLingBao(uint id)
 	{
-		// Requires a NORMAL layout already in groupDic; the pet goes into group 1, slot 1 and the
-		// whole layout is then sent to the server.
-		LingBaoGroupVO vo = groupDic[TRUMP_GROUP_TYPE.NORMAL];
-		vo.group[0][0].lingbaoID = id;
+		// Requires a NORMAL layout already in groupDic; the pet goes into group 1, slot 1 whatever
+		// the unlock state, and the whole layout is then sent to the server.
+		putPet(TRUMP_GROUP_TYPE.NORMAL, id, 1, 1);
 		Singleton<LingBaoGroupControl>.Instance.SaveGroup(TRUMP_GROUP_TYPE.NORMAL);
 	}
 
